Route coverage can only be switched on or off for the whole agent, so an application cannot leave its Web API actions out while keeping coverage elsewhere. Add a boolean setting, `agent.route_coverage.exclude_web_api`, that does this, follows configuration changes at runtime and changes nothing unless set to true.

The constructor of `WebApiInvokeCallbackAction` sets `rcEnabled` from two settings, `assess.enable` and `agent.route_coverage.enable`, and `UpdateConfiguration` repeats the same expression when either key changes. Neither key is specific to Web API. Someone who wants coverage for other frameworks but not for Web API actions therefore has no value to set: turning off `agent.route_coverage.enable` probably turns coverage off everywhere else too.

I want the new setting to be an exclusion rather than a third enable flag. An enable flag would have to default to true to keep existing installations working, whereas an exclusion only needs an absent key to read as false. `GetBoolValue` probably returns false for a missing key, but that still has to be checked. Folding the exclusion into `rcEnabled` means that whatever already depends on that field needs no second condition. Since the constructor and the change handler must agree on three settings, I prefer to put the expression in one private method, `IsRouteCoverageEnabled`, instead of extending two copies.

The handler also has to react to the new key. Otherwise, setting the exclusion at runtime would have no effect until one of the other two keys changed. I pass it as a third argument to `ChangedContainsAny`, which presumably accepts a variable number of keys; that needs confirming too. The comment in the handler speaks of either key and both flags, so it has to be reworded. The constructor signature stays as it is, so the factory can keep calling it with `config` and `agentContext`.

With both enable settings true and the exclusion true, `rcEnabled` is true under the present lines and becomes false under the new ones. With the exclusion false, it is true in both. With `assess.enable` false, it is false whatever the exclusion says. Tests should pin these three cases at construction, and then raise a configuration change that contains only the new key, in each direction, to show that the switch follows it.

@@ -38,7 +38,7 @@
             this.assessContext = agentContext.Assess;
 
             this.config.ConfigChanged += UpdateConfiguration;
-            rcEnabled = config.GetBoolValue("assess.enable") && config.GetBoolValue("agent.route_coverage.enable");
+            rcEnabled = IsRouteCoverageEnabled();
         }
 
         public void Execute(ref DataFlowContext context)
@@ -126,12 +126,23 @@
 
         private void UpdateConfiguration(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Only changes to either coverage key trigger a re-read. The field then holds both
-            // flags combined with AND.
-            if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable"))
+            // Only a change to one of these keys triggers a re-read of the combined switch.
+            if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable",
+                                     "agent.route_coverage.exclude_web_api"))
             {
-                rcEnabled = config.GetBoolValue("assess.enable") && config.GetBoolValue("agent.route_coverage.enable");
+                rcEnabled = IsRouteCoverageEnabled();
             }
+        }
+
+        /// <summary>
+        /// Route coverage needs both enable flags. The exclusion flag, when true, turns it off for
+        /// Web API actions only.
+        /// </summary>
+        private bool IsRouteCoverageEnabled()
+        {
+            return config.GetBoolValue("assess.enable")
+                && config.GetBoolValue("agent.route_coverage.enable")
+                && !config.GetBoolValue("agent.route_coverage.exclude_web_api");
         }
     }
 }
